On the equipment enhance result screen, the max level icon can disappear if its image finishes loading after the panel has already been told to show max level. Once max level is shown, the icon should stay visible however late the image arrives, so players reliably see that the equipment is maxed.

The callback for the max icon does two jobs when the sprite arrives: it assigns the sprite, then sets the icon's visibility from whether BeforeEquipmentLevel equals MaxLevel. That comparison describes the state before enhancing. ShowLevelMax separately activates the same game object, and nothing orders the two. The result view calls ShowLevelMax during its presentation, so if the load is still pending then, the callback runs last and overrides the newer state with the older one.

Take a before level of 29 and a MaxLevel of 30, with the enhancement reaching 30. If the sprite arrives first, the callback hides the icon and ShowLevelMax then reveals it, which is right. If ShowLevelMax runs first, the icon is activated, then the late callback evaluates 29 == 30, gets false and hides it. With the fix, ShowLevelMax also records that max level is on display, so the late callback passes true and the icon stays. With a before level of 30, the icon appears on load both today and afterwards.

I want the panel to remember whether the icon should be visible, seeded in Bind from the same comparison. The seeding has to come before the subscription, because a load that completes immediately would otherwise read a stale value, and doing it on every Bind stops an earlier result from leaking into the next. I considered setting the visibility directly in Bind and leaving only the sprite assignment to the callback, but equipment already at max would then show an Image without its loaded sprite while waiting. Comparing against the after level in the callback is also wrong, since it would reveal the icon before the presentation reaches that point.

A test should deliver the sprite both before and after ShowLevelMax and expect an active icon each time. It should also check that the icon stays hidden when the before level is below max and ShowLevelMax is never called.

@@ -73,6 +73,11 @@
         /// Kept after Bind because OnSkip reads the after-status and max level from it later.
         /// </summary>
         IEquipmentEnhanceResultParametersViewModel _viewModel;
+        /// <summary>
+        /// Whether the max icon should be visible. Bind sets it from the before level and
+        /// ShowLevelMax turns it on, so a late icon load does not hide the icon again.
+        /// </summary>
+        bool _isLevelMaxShown = false;
 
         /// <summary>
         /// 装備品強化結果のパラメータのviewのビインド
@@ -87,14 +92,16 @@
             BindToText();
             BindToEquipmentParameters(_viewModel);
 
+            // At bind time the max icon is wanted only if the equipment was already at max level
+            // before enhancing. Reaching max during the enhancement is shown later through
+            // ShowLevelMax. This is set before subscribing because the load may finish at once.
+            _isLevelMaxShown = _viewModel.BeforeEquipmentLevel == _viewModel.MaxLevel;
             CommonIconLoader.LoadMaxIconImage()
                 .Subscribe(sprite =>
                 {
                     _maxImage.sprite = sprite;
-                    // At bind time the max icon shows only if the equipment was already at max
-                    // level before enhancing. Reaching max during the enhancement is shown later
-                    // through ShowLevelMax.
-                    _maxImage.gameObject.SetActive(_viewModel.BeforeEquipmentLevel == _viewModel.MaxLevel);
+                    // ShowLevelMax may already have run by the time the sprite arrives.
+                    _maxImage.gameObject.SetActive(_isLevelMaxShown);
                 })
                 .AddTo(this);
 
@@ -118,6 +125,7 @@
         public void ShowLevelMax()
         {
             // レベルマックスの表示
+            _isLevelMaxShown = true;
             _maxImage.gameObject.SetActive(true);
             // Besides showing the max icon, this hides the gauge's experience text.
             _experienceGaugeView.SetExperienceTextVisibility(false);
